Some of our managed enums carry several facts in one number, but they are awkward to use that way. A road attribute mixes driving direction with features such as tunnel. "No cars" is zero, so a plain flag test can never find it. Violated routing options and stop attributes print as bare digits when combined. The parking size enum is marked as a set of flags although it is a plain scale. I want callers to get direction, features and individual violations directly, combined values to print as names, and existing numbers to stay unchanged.

The enums in question carry native numeric codes, and several of them are really sets. The comment on ManagedRoadElementAttribute says so outright: attributes start at 256, TUNNEL | DIR_FORWARD is 16385, and masking with DIR_BOTH gives 1, which is forward. The comment on ManagedViolatedOptions likewise explains that tollroads plus tunnels is 10. That knowledge lives in prose only, so every caller has to repeat the masking by hand and get it right.

The road enum is where this bites hardest. DIR_NO_CARS is 0, the same number as UNDEFINED, and HasFlag with a zero argument is true for any value. A caller who writes the natural test for a closed road therefore gets true for 16385 as well, which is a tunnel open in the forward direction. The question can only be answered by first isolating the direction bits and then comparing for equality.

The same trap exists one step further on. DIR_BOTH is made of the forward and backward bits, so a HasFlag test for DIR_FORWARD is true on a one-way road and also on an ordinary two-way road. Telling the two apart again needs the masked value. I want one place that does the masking, and then small questions built on top of it: which direction, whether cars may enter at all, and whether the road runs one way.

The second half of the problem is listing what a value contains. The routing progress arguments cast the native violated options straight to ManagedViolatedOptions, so a route that breaks two preferences arrives as a single number. Anything that wants to explain each violation has to loop over the bits itself. ManagedTransitRouteStopAttribute has the same shape, with ELEVATOR as 1 and ESCALATOR as 2, so a stop offering both comes out as 3.

Printing suffers too, because neither of those enums nor the road enum has the Flags attribute. Without it, ToString on an unnamed number falls back to digits. A violated options value of 10 prints as "10" today. With the attribute it prints as "VIOLATED_OPTION_ALLOW_TOLLROADS, VIOLATED_OPTION_ALLOW_TUNNELS", which is what somebody reading a trace or a debugger window needs.

The parking size enum has the opposite fault. It is marked with Flags, yet its numbers are a scale from 0 to 5, where 3 means fifty spaces or fewer and is no mix of 1 and 2. Taking the attribute away leaves every named value printing exactly as before. Only a number outside the scale changes: 6 currently prints as PARKING_SIZE_10_OR_LESS together with PARKING_SIZE_200_OR_LESS, which is nonsense, and afterwards it prints as "6".

I put the queries into a new static class of extension methods, ManagedFlagsExtensions, next to RegistryExtensions. Enums cannot hold methods, and extension methods are how the neighbouring GetRegionUnits already hangs behaviour on another type. Changing the enums themselves, for instance by giving DIR_NO_CARS a bit of its own, is not an option: the numbers have to keep matching the native codes that wrappers cast from.

Take 16385 through the new members. GetDirection keeps the two low bits and returns DIR_FORWARD, IsOpenToCars is true, IsOneWay is true, and GetFeatures returns a list holding only TUNNEL. Its text goes from "16385" to "DIR_FORWARD, TUNNEL". For 16387, which is the same tunnel open both ways, GetDirection returns DIR_BOTH and IsOneWay becomes false, while the feature list does not change.

For a tunnel with no direction bits, 16384, IsOpenToCars is false, where HasFlag gives no usable answer. The value 0 is the honest limit of this. It can stand for a road without cars or for nothing known, because the two names share a number, and no method can separate them. IsOpenToCars returns false there, and I say in its comment that the value may also be undefined, so nobody reads more certainty into it than the number holds.

For listing I use one private iterator, EnumerateBits, that walks a single set bit from 1 upwards until shifting pushes it out of the integer. It covers all thirty-two positions, including the sign bit, and it yields in ascending order, so lists come back in a stable sequence. Split on a violated options value of 10 gives the tollroad option followed by the tunnel option, and an empty value gives an empty list instead of null.

Enum.GetValues with a filter is the obvious alternative, but it is worse here. Enums in this code repeat numbers under several names, so such a loop returns duplicates, and composite members like DIR_BOTH turn up beside their own parts. It also drops any bit the enum does not name. Walking the bits keeps an unknown one as an unnamed value, in line with how a cast from the native number already behaves, and the caller can decide what to do with it.

ToString is less forgiving about such bits. If a value contains a bit with no name, a Flags enum still prints the whole number as digits, so 514 as violated options remains "514". That is acceptable, since it equals today's text, but it is a reason to offer the lists and not rely on formatted text. Parsing stays compatible in both directions, because Enum.Parse accepts the digits as well as the comma-separated names.

The changed text is the one thing existing callers can notice. Casts, comparisons, switch statements and stored integers see the same numbers as before. Code that saves one of these enums as text would start writing names in place of digits for combined values. That would still parse back, but whether anything compares such text literally has to be checked. I think it unlikely, as digits make a poor key. Beyond that, only a using line for the generic collections is needed.

Tests should pin down the awkward values rather than the easy ones. For roads that means 0, 16384, 16385 and 16387 across all four queries, with the direction bits never appearing among the features. For violated options it means 0, 10 and a value with an unnamed bit such as 514, checking order and completeness of the list. A last group can fix the printed text: names for 10, unchanged names for every single parking size, and plain digits for a parking size of 6.

@@ -10,6 +10,7 @@
  */
 using NMA = Nokia.CALTATO;
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using Microsoft.Phone.Maps.Controls;
 using String = System.String;
@@ -306,6 +307,96 @@
 		{
 			var runtime = global::CydeNo.OneWorld.NmaaRuntime.Current.Runtime;
 			return runtime.Configuration.ImsiMnc;
+		}
+	}
+	
+	/// <summary>
+	/// Takes apart the enums below whose numbers are bit masks, so callers need not know which bits
+	/// belong together. Nothing is looked up by name: a bit that the enum does not name is still
+	/// returned, as an unnamed value.
+	/// </summary>
+	public static class ManagedFlagsExtensions
+	{
+		/// <summary>
+		/// Keeps only the two low bits, so the result is always DIR_NO_CARS, DIR_FORWARD,
+		/// DIR_BACKWARD or DIR_BOTH and can be compared with equality.
+		/// </summary>
+		public static ManagedRoadElementAttribute GetDirection(this ManagedRoadElementAttribute attributes)
+		{
+			return attributes & ManagedRoadElementAttribute.DIR_BOTH;
+		}
+		
+		/// <summary>
+		/// True when at least one direction is open. HasFlag cannot find a closed road, because
+		/// DIR_NO_CARS is 0 and every value has that flag. The value 0 gives false here, although
+		/// it may also mean UNDEFINED.
+		/// </summary>
+		public static bool IsOpenToCars(this ManagedRoadElementAttribute attributes)
+		{
+			return attributes.GetDirection() != ManagedRoadElementAttribute.DIR_NO_CARS;
+		}
+		
+		/// <summary>
+		/// True when exactly one direction is open. A two-way road also has the DIR_FORWARD bit,
+		/// so testing that bit alone is not enough.
+		/// </summary>
+		public static bool IsOneWay(this ManagedRoadElementAttribute attributes)
+		{
+			var direction = attributes.GetDirection();
+			return direction == ManagedRoadElementAttribute.DIR_FORWARD
+				|| direction == ManagedRoadElementAttribute.DIR_BACKWARD;
+		}
+		
+		/// <summary>
+		/// Lists everything except the direction, lowest number first. The list is empty when only
+		/// direction bits are set.
+		/// </summary>
+		public static IList<ManagedRoadElementAttribute> GetFeatures(this ManagedRoadElementAttribute attributes)
+		{
+			var features = new List<ManagedRoadElementAttribute>();
+			foreach (int bit in EnumerateBits((int)(attributes & ~ManagedRoadElementAttribute.DIR_BOTH)))
+			{
+				features.Add((ManagedRoadElementAttribute)bit);
+			}
+			return features;
+		}
+		
+		/// <summary>
+		/// Lists each violated option on its own, lowest number first.
+		/// </summary>
+		public static IList<ManagedViolatedOptions> Split(this ManagedViolatedOptions options)
+		{
+			var result = new List<ManagedViolatedOptions>();
+			foreach (int bit in EnumerateBits((int)options))
+			{
+				result.Add((ManagedViolatedOptions)bit);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Lists each stop attribute on its own, lowest number first.
+		/// </summary>
+		public static IList<ManagedTransitRouteStopAttribute> Split(this ManagedTransitRouteStopAttribute attributes)
+		{
+			var result = new List<ManagedTransitRouteStopAttribute>();
+			foreach (int bit in EnumerateBits((int)attributes))
+			{
+				result.Add((ManagedTransitRouteStopAttribute)bit);
+			}
+			return result;
+		}
+		
+		private static IEnumerable<int> EnumerateBits(int mask)
+		{
+			// The shift drops the bit after the sign position, which leaves 0 and ends the loop.
+			for (int bit = 1; bit != 0; bit <<= 1)
+			{
+				if ((mask & bit) != 0)
+				{
+					yield return bit;
+				}
+			}
 		}
 	}
 	
@@ -711,6 +802,7 @@
 	/// DIR_FORWARD | DIR_BACKWARD, and attributes start at 256. For example, TUNNEL | DIR_FORWARD
 	/// is 16385, and 16385 &amp; DIR_BOTH gives 1, which is forward.
 	/// </summary>
+	[Flags]
 	public enum ManagedRoadElementAttribute
 	{
 		/// <summary>
@@ -850,6 +942,11 @@
 		LINE_STYLE_UNDEFINED = 3,
 	}
 	
+	/// <summary>
+	/// Members are single bits and can be combined. A stop with none of them is 0, which has no
+	/// name here.
+	/// </summary>
+	[Flags]
 	public enum ManagedTransitRouteStopAttribute
 	{
 		ELEVATOR = 1,
@@ -885,7 +982,10 @@
 		ATTRIBUTE_STAIRS = 131072,
 	}
 	
-	[Flags]
+	/// <summary>
+	/// A plain scale from 0 to 5, not a bit mask: PARKING_SIZE_50_OR_LESS is 3 and is no mix of 1
+	/// and 2. Compare with equality.
+	/// </summary>
 	public enum ManagedTransitStopParkingSize
 	{
 		PARKING_SIZE_UNKNOWN = 0,
@@ -1036,6 +1136,7 @@
 	/// Options are single bits and can be combined. For example, ALLOW_TOLLROADS | ALLOW_TUNNELS is
 	/// 10; check each one with &amp;.
 	/// </summary>
+	[Flags]
 	public enum ManagedViolatedOptions
 	{
 		VIOLATED_OPTION_ALLOW_HIGHWAYS = 1,
